A processing flow link reads a process order for every step, but nothing here makes use of it: steps are only offered in document order, so each consumer that wants the intended sequence must work it out alone. A step with no process order also looks exactly like one that is deliberately numbered 0.

Consumers should be able to get a link's steps in process order, ask which step follows a given one, and tell whether a step has a process order at all. Steps without a usable one come last, and ties keep document order. The existing item list and the order values read from XML must not change.

The link keeps its steps in Items, and the header comment says plainly that they stay in document order and that Order is stored but not used to sort them. So the template can state a sequence, the loader reads it, and the information then goes nowhere. Anyone who needs the real sequence has to sort the list and decide personally what ties and missing values mean. That decision belongs next to the data, because only the loader knows what the XML actually says.

A plain sort on Order is not enough, and the cause is in how Order gets its value. It is an ordinary int property, assigned by the loader only when a processorder element is found, with 0 passed to the converter as the fallback. An item without the element ends up at 0, an item whose text is not a number probably does too, and so does an item that says 0 on purpose. Once loading is over, the three are indistinguishable.

Take three items in document order with processorder 20, processorder 10, and no processorder at all. Today their Order values are 20, 10 and 0, and Items lists them in that sequence. Sorting on Order alone would put the third item first, ahead of the step numbered 10, although the template never gave it a place. With the new method the result is 10, 20, then the item without an order. Asking what follows the step numbered 10 gives the step numbered 20, and asking what follows the last item gives null.

To get there, an item has to remember whether it was given an order. I let the Order setter record that in HasProcessOrder, instead of adding a flag that every creator must remember to set. The program already builds Daily items in code with Order = 0 in the initializer; those go through the setter and therefore count as ordered, which matches what the code says. The flag's own setter is private, so it cannot drift away from Order. Reading Order still gives 0 until something is assigned.

The loader then has to assign Order only when the text really holds a number. I could use int.TryParse for that, but its idea of a number may differ from that of TConverting.ToInt, and then Order and the flag could disagree. Asking the same converter twice, with fallbacks 0 and 1, avoids this: readable text gives the same number both times, while unreadable text gives whichever fallback was passed. For "0" both calls give 0, so Order is set to 0 and the flag becomes true. For "abc" they give 0 and 1, so Order is left alone at 0 and the flag stays false. This relies on the second argument being a fallback for bad text, which its use here suggests but which still has to be checked in the converter.

I considered sorting Items itself at load time and rejected it. TemplateListView loops over Items in two places, and the mobile program works with the individual items, so a changed sequence there could alter what the user sees without anyone asking for it. A separate method that returns a new list leaves Items exactly as it is, and each consumer can move over when it suits them. Sorting on demand also respects items that are added to the public list, or given another Order, after loading.

The sort has two keys: first whether a process order is missing, then Order. False sorts before true, so numbered steps lead. LINQ's OrderBy with ThenBy is stable, so two steps sharing an order keep their positions from Items, whereas List.Sort gives no such promise. That is why I bring in System.Linq instead of copying the list and sorting it in place. Negative orders need no special treatment; they simply come before 0.

GetNextItem is built on the ordered list so that both answers always agree. It looks up the given item by position and not by its Order value, which matters when two steps share an order: comparing numbers would either skip the second one or return the same step again. After the last step it returns null, the natural sign that the flow is finished. An item that belongs to another link is a caller's mistake, and returning null for it would look like a finished flow, so that case throws ArgumentException instead.

Two comments become wrong and have to follow. The header can no longer say that Order is unused for sorting, and the remark above the processorder check must cover unreadable text and the new flag as well as a missing element.

A test should load the 20, 10, missing case and assert both the ordered result and that Items still reads 20, 10, missing. It should also pin down an explicit 0 against a missing element, text such as "abc", two items with equal orders, an empty link giving an empty list, the null after the last step, and the exception for an item from another link. An item created in code with Order = 0 should report that it has a process order, and one created without it should not.

@@ -2,10 +2,12 @@
  * Builds a flow link from XML. Each item element directly under the given element becomes one
  * ProcessingFlowLinkItem, which points back to the link. The link itself holds the owning
  * TemplateListView. Each item reads its type, process order and prompt. Items are kept in document
- * order, and Order is stored but not used to sort them here.
+ * order. GetItemsInProcessOrder gives them sorted by Order instead, with the items that have no
+ * process order at the end, and GetNextItem steps through that sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Aldator.Common;
 
@@ -20,6 +22,31 @@
 			Parent = parent;
 			Items = new List<ProcessingFlowLinkItem>();
 		}
+		/// <summary>
+		/// Returns a new list with the items by ascending Order. Items that share an Order keep
+		/// their sequence from Items, and items without a process order follow all the others.
+		/// </summary>
+		public List<ProcessingFlowLinkItem> GetItemsInProcessOrder()
+		{
+			// OrderBy is stable, and false sorts before true.
+			return Items.OrderBy(item => !item.HasProcessOrder).ThenBy(item => item.Order).ToList();
+		}
+
+		/// <summary>
+		/// Returns the item that follows the given one in process order, or null if it is the last.
+		/// An item that is not in this link throws ArgumentException.
+		/// </summary>
+		public ProcessingFlowLinkItem GetNextItem(ProcessingFlowLinkItem current)
+		{
+			List<ProcessingFlowLinkItem> ordered = GetItemsInProcessOrder();
+			int index = ordered.IndexOf(current);
+			if (index < 0)
+			{
+				throw new ArgumentException("The item does not belong to this ProcessingFlowLink", "current");
+			}
+			return index + 1 < ordered.Count ? ordered[index + 1] : null;
+		}
+
 		public static ProcessingFlowLink LoadFromXML(XmlElement eListViewProperty, TemplateListView parent)
         {
 			ProcessingFlowLink pf = new ProcessingFlowLink(parent);
@@ -37,7 +64,23 @@
 	public class ProcessingFlowLinkItem
 	{
 		public ProcessingFlowLinkType FlowType { get; set; }
-		public int Order { get; set; }
+		private int order;
+		/// <summary>
+		/// 0 until it is set. Setting it, even to 0, gives the item a process order.
+		/// </summary>
+		public int Order
+		{
+			get { return order; }
+			set
+			{
+				order = value;
+				HasProcessOrder = true;
+			}
+		}
+		/// <summary>
+		/// Tells an Order that was set to 0 from one that was never set.
+		/// </summary>
+		public bool HasProcessOrder { get; private set; }
 		public string Prompt { get; set; }
 		public ProcessingFlowLink Parent { get; set; }
         public static ProcessingFlowLinkItem LoadFromXML(XmlNode node, ProcessingFlowLink parent)
@@ -51,10 +94,17 @@
 				item.FlowType = ParseFlowType(child.InnerText);
 			}
 			child = XMLFuncs.FindNodeNonRecursive(EXmlNodeText.processorder, node);
-			// If there is no processorder element, Order stays 0.
+			// If there is no processorder element, or its text is not a number, Order stays 0 and
+			// HasProcessOrder stays false.
 			if (child != null)
 			{
-				item.Order = Aldator.Common.TConverting.ToInt(child.InnerText, 0);
+				// Unreadable text converts to the fallback, so the text holds a number only if two
+				// different fallbacks give the same result.
+				int processOrder = Aldator.Common.TConverting.ToInt(child.InnerText, 0);
+				if (processOrder == Aldator.Common.TConverting.ToInt(child.InnerText, 1))
+				{
+					item.Order = processOrder;
+				}
 			}
 			child = XMLFuncs.FindNodeNonRecursive(EXmlNodeText.prompt, node);
 			if (child != null)
